Culture-independent number parsing is checked under one culture only, and that check sits inside the arithmetic test. A parser that handled German by accident, or a keyword match that breaks under Turkish casing rules, would pass unnoticed. Exponent numbers, array elements and IN lists are never evaluated under a foreign culture. Nothing checks that one evaluator can serve several expressions in a row, or that it still works after a failure. The suite should pin number parsing and keyword recognition across several cultures and cover reuse of a single evaluator.

The arithmetic test ends with a block that saves the thread's CurrentCulture, switches to de-DE, evaluates "1.5 + 1" and "x * 2" with a decimal 1.5, and restores the culture in a finally block. That is the only place the file looks at culture. It pins one culture and one shape of number, and it mixes the concern into a test whose subject is operator precedence. A failure there would read as an arithmetic failure.

De-DE is a fair first probe because its decimal separator is a comma. It is still only one data point. A parser that uses the current culture but happens to accept a dot under de-DE would slip through. So would keyword matching that upper-cases with the current culture. Tr-TR is the classic trap for that: "in".ToUpper() under Turkish rules gives a dotted capital I, so a lower-case "in" would no longer match IN. The arrays and arithmetic tests already show that lower-case "in" and "or" are meant to work, so the same expressions under tr-TR are a real gap.

The tokenizer test shows that a number token keeps its exponent text, "1.5e3". Nothing evaluates such a token, and nothing evaluates one under a culture with a different separator. Array literals and IN lists that hold fractional numbers are never parsed under a foreign culture either. The existing array cases use whole numbers only.

I want the culture work to be a Theory over culture names rather than more lines inside the arithmetic Fact. With InlineData for de-DE, fr-FR, tr-TR and the empty name, each culture becomes its own reported case. The empty name yields the invariant culture, which serves as the control. A failure then names the culture in the test output. A loop inside one Fact would stop at the first culture that fails and hide the rest.

The save, switch and restore dance would otherwise be copied into each test that needs it. I am moving it into a small static helper next to Eval. It takes the culture name and an Action, and it keeps the same finally block so the thread's culture comes back even when an assertion throws. The class is in the "host" collection, so tests in it do not run in parallel with the other host tests. Changing thread culture stays as safe as it is today, and restoring it on every path matters more than ever once four cases touch it.

The de-DE assertions do not disappear. They move from the arithmetic test into the Theory, where "1.5 + 1" still has to give 2.5 and "x * 2" with 1.5m still has to give 3.0. They now run under every listed culture rather than one. The arithmetic test keeps all its precedence and comparison checks and simply ends after "!(1 = 2)". Its own comments never mentioned culture, so none of them become false. The comment that explained the de-DE block travels with the assertions and grows to explain why tr-TR and the invariant culture are listed.

The Theory adds several checks. "1.5e3" should give 1500.0, which ties the tokenizer's exponent handling to the evaluator's parsing. "[1.5, 2.5][1]" should give 2.5, which covers fractional array elements and zero-based indexing. "1.5 IN [1.5, 2]" should give true. "1 < 2 AND 0.5 < 1" should give true, which puts a fraction next to a keyword. "3 in [1, 2, 3]" should give true, which is the Turkish casing probe. I also check the tokenizer directly: "1.5" must come back as a token whose text is still "1.5". That separates a tokenizer that rewrites the text from an evaluator that misparses it.

Take "1.5 + 1" under fr-FR as an example. If the number text were parsed with the current culture, "1.5" would either be rejected or read as 15, and the sum would be something other than 2.5. With invariant parsing it gives 2.5 under every culture in the list. Today no test can tell these apart except under de-DE. Take "3 in [1, 2, 3]" under tr-TR. Culture-sensitive upper-casing would turn the keyword into something that is not IN and yield an error such as unexpected operands. Under the invariant culture the expression gives true, and the test demands true under all four cultures.

The second gap is evaluator lifetime. Eval builds a fresh Evaluator for every call, which keeps the existing tests independent. But it also means no test ever calls Evaluate twice on the same instance. State left over from one parse could corrupt the next: an operand or operator stack that is not cleared, or a cached identifier value. The most likely place for leftovers is an expression that throws halfway through, because the stacks are abandoned at that point.

For reuse I write a Fact that builds one Evaluator. Its handler reads a captured local value each time it is called, and it throws for any name other than x, the same way the Eval helper does. I write the handler with a statement body and a throw expression, where the Eval helper uses an expression body. "x * 2" with value 2 should give 4.0. After value changes to 5, the same expression on the same instance should give 10.0, which shows the identifier is resolved afresh rather than remembered.

Then "(x + 2" should throw EvaluationException. The error theory already shows a missing closing parenthesis is reported that way for "(1 + 2". After that, "x + 2" on the same instance should give 7.0, and "x IN (4, 5)" should give true. Finally value becomes null and "x + 1" should give null, matching the null arithmetic rule the null test already pins for a fresh evaluator.

I considered counting handler calls to show that nothing is cached. But the evaluator may resolve an identifier more than once, or at a different moment than I expect. A count would pin an implementation detail rather than behaviour. Changing the captured value and checking the result pins the behaviour a caller relies on, so I leave the count out.

I also considered recording the tag argument the handler receives, but nothing in these lines says what the tag holds, so any assertion on it would be a guess. The error theory could grow more InlineData too, but only with message texts I can ground, and I cannot ground new ones. Both stay as they are. The header comment changes to mention several cultures and evaluator reuse, so it keeps describing what the file covers.

No production code changes and no existing check is loosened. The de-DE assertions survive unchanged inside a broader Theory. The only effect a reader would notice is extra test cases: four culture cases where there was one embedded block, plus one reuse test.

@@ -2,9 +2,11 @@
  * Exercises the Evaluator expression language and DefaultTokenizer directly, without touching the
  * host form. Eval creates a fresh evaluator for every call, and its identifier handler resolves
  * only x, throwing for any other name. The tests cover number results and operator precedence,
- * culture-independent number parsing, arrays and IN, handling of nulls, error messages and the
+ * culture-independent number parsing and keyword recognition under several cultures, reuse of a
+ * single evaluator across expressions, arrays and IN, handling of nulls, error messages and the
  * tokenizer's quoting and line counting. Membership of the "host" collection keeps these tests
- * from running in parallel with the other host tests.
+ * from running in parallel with the other host tests, which matters because some of them change
+ * the thread's culture.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,18 @@
 			return evaluator.Evaluate(expression);
 		}
 
+		private static void WithCulture(string name, Action action)
+		{
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			// The finally block restores the thread's culture even when an assertion fails.
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+			try
+			{
+				action();
+			}
+			finally { Thread.CurrentThread.CurrentCulture = culture; }
+		}
+
 		[Fact]
 		public void ArithmeticPrecedenceAndComparison()
 		{
@@ -43,17 +57,33 @@
 			Assert.Equal(true, Eval("x = 5", 5));
 			Assert.Equal(true, Eval("1 < 2 AND 'b' >= 'a' or 1 = 2"));
 			Assert.Equal(true, Eval("!(1 = 2)"));
-			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			// Under de-DE the comma is the decimal separator, yet "1.5" must still read as 1.5,
-			// and a decimal 1.5 from x must still multiply to the double 3.0. The finally block
-			// restores the thread's culture even when an assertion fails.
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-			try
+		}
+
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("tr-TR")]
+		[InlineData("")]
+		public void NumbersAndKeywordsIgnoreCulture(string name)
+		{
+			// Under de-DE and fr-FR the comma is the decimal separator, yet "1.5" must still read as
+			// 1.5, an exponent must still scale it, and a decimal 1.5 from x must still multiply to
+			// the double 3.0. Under tr-TR upper-casing turns i into a dotted capital, so a
+			// lower-case "in" must still be taken as IN. The empty name is the invariant culture.
+			WithCulture(name, () =>
 			{
 				Assert.Equal(2.5, Eval("1.5 + 1"));
 				Assert.Equal(3.0, Eval("x * 2", 1.5m));
-			}
-			finally { Thread.CurrentThread.CurrentCulture = culture; }
+				Assert.Equal(1500.0, Eval("1.5e3"));
+				Assert.Equal(2.5, Eval("[1.5, 2.5][1]"));
+				Assert.Equal(true, Eval("1.5 IN [1.5, 2]"));
+				Assert.Equal(true, Eval("1 < 2 AND 0.5 < 1"));
+				Assert.Equal(true, Eval("3 in [1, 2, 3]"));
+				// The tokenizer leaves the text of a number as written, whatever the culture.
+				Token token = new DefaultTokenizer("1.5").NextToken();
+				Assert.Equal(TokenType.Number, token.Type);
+				Assert.Equal("1.5", token.Value);
+			});
 		}
 
 		[Fact]
@@ -106,6 +136,28 @@
 		}
 
 		[Fact]
+		public void EvaluatorCanBeReused()
+		{
+			// One evaluator serves several expressions in turn. Its handler reads value each time it
+			// is called, so a changed value shows up in the next result rather than a remembered
+			// one, and an expression that fails leaves the evaluator fit for the next one.
+			object value = 2;
+			Evaluator evaluator = new Evaluator();
+			evaluator.SetIdentifierEvaluationHandler((tag, name) =>
+			{
+				return name == "x" ? value : throw new InvalidOperationException(name);
+			});
+			Assert.Equal(4.0, evaluator.Evaluate("x * 2"));
+			value = 5;
+			Assert.Equal(10.0, evaluator.Evaluate("x * 2"));
+			Assert.Throws<EvaluationException>(() => evaluator.Evaluate("(x + 2"));
+			Assert.Equal(7.0, evaluator.Evaluate("x + 2"));
+			Assert.Equal(true, evaluator.Evaluate("x IN (4, 5)"));
+			value = null;
+			Assert.Null(evaluator.Evaluate("x + 1"));
+		}
+
+		[Fact]
 		public void TokenizerReadsQuotesWordsAndLines()
 		{
 			// Reading >= consumes the newline, so Line is 2 by then. A doubled single quote inside
